The deployment screen's view model offers its progress only as two raw numbers, the maximum and the current step. Anything that wants to show "how far along" (a label, a taskbar indicator, a percentage next to the bar) has to divide them itself and cope with a maximum of zero. It also gets no change notification for such a derived value. Please expose the progress as a whole percentage from 0 to 100, named ProgressPercent so views can bind to it. It should report a change whenever either progress number moves it, and stay sensible before the maximum is set.

Today every public property of the view model is a thin wrapper around an ObservablePropery created in the constructor. ProgressMax and ProgressValue each read and write their own backing object, and that object presumably raises PropertyChanged under the name captured by the lambda passed to factory.Create. That works for state that is stored. It has no place for a value that is computed from other properties, and a percentage is exactly that.

The deployment model drives these two numbers in a simple pattern. It sets ProgressMax to the number of actions and ProgressValue to 0, then increments ProgressValue once per action. A view that wants a percentage has to repeat the same division wherever it needs one, and it has to guard against ProgressMax being 0 before the model sets it. It also cannot learn when that percentage changes except by listening for both raw names and recomputing. Putting the calculation in the view model removes that duplication and gives bindings one property to watch.

I want ProgressPercent to be read-only and to have no backing ObservablePropery. Storing it in a third backing object would mean keeping it in sync by hand from both setters anyway, and it could drift from the inputs if someone later writes the backing field directly. Computing it in the getter from _progressMax.Value and _progressValue.Value keeps a single source of truth. The getter returns 0 when the maximum is not positive, because there is no meaningful fraction then, and a bar that reads 0 before work begins is what a user expects. It clamps the current value into the range 0 to max, so an overshoot reads 100 and a negative value reads 0, never 130 or -10. The multiplication is done in long before dividing, so large counts cannot overflow int. The result truncates toward zero, which means the bar only reaches 100 when every step is done.

Notification is the part that needs care. ObservablePropery only knows about its own property, so nothing raises PropertyChanged for ProgressPercent unless the view model does it. Both the ProgressMax and the ProgressValue setters can change the percentage, so both must report it. I have each setter read ProgressPercent before writing the backing value and then pass that old percentage to a small private helper. The helper recomputes the percentage and raises PropertyChanged("ProgressPercent") only if it differs. That avoids a flood of redundant notifications. With a hundred actions, each increment moves the percentage by one point. With thousands of actions, most increments leave the truncated percentage unchanged, and the view need not refresh for those.

The helper copies the event delegate into a local before checking it for null and invoking it. That is the usual pattern in the absence of the null-conditional operator, and it means a handler removed between the check and the call cannot cause a null dereference. It passes this as the sender, which matches what a binding engine expects from an INotifyPropertyChanged source. The backing objects raise their own notifications from inside the Value setter, and my call comes after that. So a listener sees ProgressValue change first and ProgressPercent second, which is the natural order.

Some values make the behaviour concrete. Today, with ProgressMax 4 and ProgressValue 1, a view sees only those two numbers and must work out 25 itself. With the new property, ProgressPercent reads 25. When the model runs ProgressValue++ taking it from 2 to 3, the getter runs, then the setter, and the percentage moves from 50 to 75, so a single ProgressPercent notification follows the ProgressValue one. With ProgressMax 3 and ProgressValue 1, the percentage is 33, not 33.33, because the division is integral. Before the model sets anything, ProgressMax is presumably 0, since the backing object probably starts at the type default, and ProgressPercent reads 0.

The model's opening sequence is worth walking through too. Setting ProgressMax from 0 to, say, 5 while ProgressValue is still 0 leaves the percentage at 0, so no ProgressPercent event is raised there. The following ProgressValue = 0 also changes nothing. The first increment to 1 gives 20 and raises the event. If the maximum were later lowered below the current value, the clamp would report 100 and the ProgressMax setter would notify, because the percentage moved.

The existing callers are unaffected. DeploymentModel still assigns the same five properties with the same values. MainViewModel only holds a reference to the view model, and the toolkit view constructs it and reads DeploymentNoteLink as before. The setters still store exactly what they are given; clamping happens only in the derived getter, so ProgressValue itself still reports whatever the model wrote. The one observable difference for a subscriber is the additional PropertyChanged events carrying the name ProgressPercent. Handlers that switch on property names and ignore unknown ones will not notice.

Reading ProgressPercent in the setters before the backing objects exist would be a problem, but the fields are assigned in the constructor and nothing in the constructor writes through the public setters. So the getter always finds its backing objects in place. If someone later initialises ProgressMax through its setter inside the constructor, that write must come after the factory calls. No existing comment covers that ordering.

Three comments become inaccurate and need mending. The file header says each property is backed by an ObservablePropery created in the constructor, which is no longer true of ProgressPercent, so it should say the derived property is read-only and computed from the two progress values. The summary on the fields says writing a property goes straight to its backing object. That still holds for the stored value, but writing either progress property now also may notify ProgressPercent, so I extend that sentence. The constructor comment about keeping lambda and field pairs matched should note that ProgressPercent deliberately has no pair, so nobody adds one by reflex.

A test should pin down several things. ProgressPercent is 0 with a zero or negative maximum. It is 25 for 1 of 4 and 33 for 1 of 3. It is 100 when ProgressValue exceeds ProgressMax and 0 when it is negative. A subscriber receives exactly one ProgressPercent notification when an increment crosses a percentage boundary, and none when a write leaves the percentage as it was, such as setting ProgressMax while ProgressValue is 0. It should also check that ProgressValue keeps reporting the unclamped number that was written.

I am not adding any change to the other properties, and I am not changing how the factory or ObservablePropery work. The percentage needs nothing from them beyond reading Value, and the notification can be raised by the view model itself because it owns the event.

@@ -1,6 +1,7 @@
 /*
  * Holds the deployment screen's progress, status text, note link and completion flag. Each
- * property is backed by an ObservablePropery created in the constructor. The factory receives a
+ * settable property is backed by an ObservablePropery created in the constructor; ProgressPercent
+ * is read-only and worked out from ProgressMax and ProgressValue. The factory receives a
  * way to reach the PropertyChanged event, and each backing object gets a lambda that refers to its
  * public property.
  */
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Assigned only in the constructor; reading or writing a property goes straight to its
-        /// backing object.
+        /// backing object. Writing ProgressMax or ProgressValue also reports ProgressPercent when
+        /// the percentage it yields has changed.
         /// </summary>
         ObservablePropery<int> _progressMax;
         ObservablePropery<int> _progressValue;
@@ -33,7 +35,9 @@
             
             set
             {
+                int oldPercent = ProgressPercent;
                 _progressMax.Value = value;
+                OnProgressPercentChanged(oldPercent);
             }
         }
         
@@ -46,7 +50,28 @@
             
             set
             {
+                int oldPercent = ProgressPercent;
                 _progressValue.Value = value;
+                OnProgressPercentChanged(oldPercent);
+            }
+        }
+        
+        /// <summary>
+        /// ProgressValue as a whole percentage of ProgressMax, from 0 to 100. Reads 0 while
+        /// ProgressMax is not positive; values outside 0..ProgressMax are clamped.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int max = _progressMax.Value;
+                if (max <= 0)
+                {
+                    return 0;
+                }
+                
+                int value = Math.Max(0, Math.Min(_progressValue.Value, max));
+                return (int)((long)value * 100 / max);
             }
         }
         
@@ -97,12 +122,31 @@
             ObservableProperyFactory factory = new ObservableProperyFactory(getPropertyChanged);
             
             // Each lambda names the property its field backs, so keep each pair matched when
-            // adding or renaming a property.
+            // adding or renaming a property. ProgressPercent has no backing object; it is worked
+            // out from ProgressMax and ProgressValue, whose setters report its changes.
             _progressMax = factory.Create<int>(() => this.ProgressMax);
             _progressValue = factory.Create<int>(() => this.ProgressValue);
             _deploymentInfo = factory.Create<string>(() => this.DeploymentInfo);
             _deploymentNoteLink = factory.Create<string>(() => this.DeploymentNoteLink);
             _deploymentValid = factory.Create<bool>(() => this.DeploymentValid);
         }
+        
+        /// <summary>
+        /// Raises PropertyChanged for ProgressPercent when the percentage differs from the one
+        /// that was current before ProgressMax or ProgressValue was written.
+        /// </summary>
+        void OnProgressPercentChanged(int oldPercent)
+        {
+            if (ProgressPercent == oldPercent)
+            {
+                return;
+            }
+            
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ProgressPercent"));
+            }
+        }
     }
 }
